The zombie listing works out the player's current zone in two places, each with its own error guard and null handling. The two have drifted: one spells out the missing-player case, the other only survives it because an exception is swallowed. Make both follow a single rule, so that carried bodies and area ordering cannot come to disagree. What the listing shows should stay the same.

ScanHolders and OrderAreas each answer the same question, which zone the player is in right now, and each does it by hand. ScanHolders declares a null local, assigns pd.CurrentWorldZoneData inside a try, and resets the local in the catch. OrderAreas has the same scaffolding, but fetches PlayerData itself, tests it and the zone for null, and keeps only the id. The intent is identical: an unreadable zone means null. The wording is not, and a later change to one could easily miss the other.

The difference shows when there is no player data. With pd null, ScanHolders dereferences it, throws a NullReferenceException and lands in the catch, so here ends up null by accident of the guard. OrderAreas gets null from its explicit test without throwing. I want the explicit version to be the shared one, with the catch kept only for the case where reading the property itself throws. So I put a small private method, CurrentZone, next to OrderAreas and have both callers use it.

It should return the zone object and not the id, because ScanHolders keeps a WorldZoneData while OrderAreas wants a string. Returning the id would force the first caller to look the zone up again. Passing pd in as a parameter is possible, but then OrderAreas would still have to fetch the player data inside a guard of its own, which is the part I am trying to remove. I leave the pd local in ScanHolders where it is: the carried items that follow probably read from it, and an exception from MainGame.PlayerData at that point still leaves the method as it does today.

Take a player standing in a zone whose id is "garden". Today ScanHolders gets that zone object and OrderAreas gets "garden"; afterwards CurrentZone hands the same object to both, and OrderAreas still derives "garden". If CurrentWorldZoneData throws, both locals are null today and both are null afterwards. If the player exists but has no current zone, the property gives null and both stay null. One small shift is that OrderAreas now reads the zone's id outside the guard. I accept that on the assumption that id is a plain member of the zone data, which is worth a quick check. It also reads the zone property once where it now reads it twice when a zone is present.

The comment about carried bodies getting no zone and no area still belongs in ScanHolders, since that is the consequence there, while the reasons for a null move to the shared method. Nothing public changes, so code that reads Zombies.Current or calls Zombies.Reset is unaffected. A test should pin the ordering with a known current zone, where that area comes first, and with a zone that is missing or throws, where the areas fall back to name order and a carried body has no area.

@@ -156,14 +156,8 @@
         {
             var holders = new Dictionary<Guid, HolderInfo>();
             PlayerData pd = MainGame.PlayerData;
-            WorldZoneData here = null;
-            try
-            {
-                // Reading the current zone may throw; carried bodies then get no zone and so no
-                // area.
-                here = pd.CurrentWorldZoneData;
-            }
-            catch { here = null; }
+            // Null when the zone cannot be read; carried bodies then get no zone and so no area.
+            WorldZoneData here = CurrentZone();
 
             // Carried items go in first; a Uid in the overhead items claims the body before any
             // scene is scanned.
@@ -408,17 +402,24 @@
             }
         }
 
+        // The zone the player is in now; null when there is no player, when the player is in no
+        // zone, or when reading it throws.
+        private static WorldZoneData CurrentZone()
+        {
+            try
+            {
+                PlayerData pd = MainGame.PlayerData;
+                return pd == null ? null : pd.CurrentWorldZoneData;
+            }
+            catch { return null; }
+        }
+
         // The areas the zombies are in: the player's current one first, then the rest
         // by readable name.
         private static void OrderAreas(ZombieIndex idx)
         {
-            string here = null;
-            try
-            {
-                PlayerData pd = MainGame.PlayerData;
-                here = pd == null || pd.CurrentWorldZoneData == null ? null : pd.CurrentWorldZoneData.id;
-            }
-            catch { here = null; }
+            WorldZoneData zone = CurrentZone();
+            string here = zone != null ? zone.id : null;
 
             List<string> areas = new List<string>();
             foreach (ZombieInfo z in idx.All)
